Only strings can be encrypted and decrypted today. Small binary content, such as an image or a serialized record, has to be turned into text first. Decoding it as UTF-8 damages bytes that are not valid text, and zero bytes at the end disappear on the way back. Callers should be able to encrypt a byte array to Base64 and get exactly the same bytes back, including trailing zeros and empty input. Text encryption must keep producing the same output, and text that is already encrypted must still decrypt to the same strings.

The present pair of methods is built for text only. Encrypt takes a string, converts it with Encoding.UTF8.GetBytes and enciphers it with PaddingMode.Zeros. Decrypt reads the result with PaddingMode.None, decodes it as UTF-8 and trims the NUL characters at the end. For ordinary text that works, because ordinary text does not end in NUL. For arbitrary bytes it breaks in two separate ways, and a caller has no way around either one short of wrapping the data in another encoding first.

The first loss happens before any enciphering. A caller holding a byte array has to make a string of it, and the obvious route, decoding it as UTF-8, replaces bytes that are not valid. A lone 0xFF becomes the replacement character, which encodes back as the three bytes EF BF BD. The second loss is on the way back. The array 01 02 00 is valid UTF-8, so it reaches the cipher intact, but the block becomes 01 02 followed by fourteen zeros. Decrypt then trims every trailing NUL and hands back two characters. Zero padding carries no record of where the data ended, so no cleverer trimming can recover the third byte.

What binary data needs is a padding that says how long it is. PKCS7 does that: the same 01 02 00 is filled up with thirteen bytes of value 13, and decryption reads that value and strips exactly thirteen bytes. I therefore add EncryptBytes and DecryptBytes, which take and return byte arrays and use PaddingMode.PKCS7 with the same key derivation, IV and cipher mode. The encrypted form stays Base64, so it can be stored or sent wherever the encrypted text goes.

Switching the string methods to PKCS7 as well would be tidier on paper, but it would change their output, and text that is already encrypted would no longer fit the new reading. FileTransfer returns the result of Encryption.Decrypt(text) directly, so whatever it reads was probably written with zero padding at some earlier time. The string methods keep PaddingMode.Zeros on the way in and PaddingMode.None on the way out. The text "abc" still fills one 16-byte block, still gives 24 Base64 characters, and still comes back as "abc" once the thirteen NULs are trimmed.

I also consider asking callers to Base64 their bytes and pass that string to Encrypt. It works today, but the data is then encoded twice, grows by about a third each time, and every caller has to remember the extra step on both sides. Putting a length in front of the zero-padded data would work too, but it invents a small format of its own where the library already offers a padding that solves the problem.

To avoid four copies of the key and cipher setup, the existing bodies become two private methods, EncryptCore and DecryptCore, with the padding mode as a parameter. What belongs to text, namely the UTF-8 conversion and the trimming, moves up into Encrypt and Decrypt, and the comments explaining the zero padding move with it. The opening comment of the file speaks of both methods, so it has to cover the new pair and say that the two kinds must not be mixed.

The decrypting side needs one more adjustment. At present it allocates a buffer as long as the ciphertext, calls Read once and passes the count to GetString. With PKCS7 the plain data is always shorter than the ciphertext, so returning that buffer would mean cutting it down and relying on one Read to deliver everything. The whole ciphertext is already in memory, so DecryptCore calls TransformFinalBlock on it, which returns an array of exactly the right length. With PaddingMode.None that array holds the same bytes that Read delivers for the text case.

Some sizes are worth knowing. Sixteen bytes of data get a full extra block under PKCS7, so they become 32 bytes and 44 Base64 characters, while sixteen bytes of text stay at one block. An empty array becomes one block of padding and comes back empty. Mixing the pairs is a caller's mistake: Decrypt on the output for 01 02 00 gives sixteen characters ending in thirteen carriage returns, and DecryptBytes on the output of Encrypt("abc") finds a zero where a padding length belongs and throws a CryptographicException.

A test should round-trip an empty array, 01 02 00, a lone 0xFF, sixteen zero bytes and something spanning several blocks, comparing the arrays byte by byte. It should also pin the text side: a string encrypted before the change must decrypt to the same value, and Encrypt must return the same Base64 for it as before.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings to Base64 and back with Rijndael in CBC mode. Both methods derive the same
+ * Encrypts strings and byte arrays to Base64 and back with Rijndael in CBC mode. All methods use the same
  * 32-byte key from a fixed password and salt with Rfc2898DeriveBytes and use the same fixed IV.
  * Decrypt therefore reverses Encrypt only while those three values stay unchanged. Encrypt
  * zero-pads to the block size, and Decrypt reads without padding and trims the trailing zero
- * characters.
+ * characters. EncryptBytes and DecryptBytes use PKCS7 padding instead, so that every byte
+ * survives. The two pairs must not be mixed.
  */
 using System;
 using System.Text;
@@ -24,15 +25,27 @@
 
         public static string Encrypt(string plainText)
         {
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            // Pads the last block with zero bytes, e.g. a 3-byte text becomes one 16-byte block
+            // and a 24-character Base64 string.
+            return EncryptCore(Encoding.UTF8.GetBytes(plainText), PaddingMode.Zeros);
+        }
 
+        /// <summary>
+        /// Encrypts binary data to Base64. Only DecryptBytes can read the result back.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes)
+        {
+            // PKCS7 records the padding length, so zero bytes at the end of the data are kept.
+            return EncryptCore(plainBytes, PaddingMode.PKCS7);
+        }
+
+        private static string EncryptCore(byte[] plainTextBytes, PaddingMode padding)
+        {
             Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
             byte[] keyBytes = password.GetBytes(32);
             RijndaelManaged symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
-            // Pads the last block with zero bytes, e.g. a 3-byte text becomes one 16-byte block
-            // and a 24-character Base64 string.
-            symmetricKey.Padding = PaddingMode.Zeros;
+            symmetricKey.Padding = padding;
 
             ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
 
@@ -54,30 +67,35 @@
 
         public static string Decrypt(string encryptedText)
         {
+            // No padding is removed here; the zeros that Encrypt added come out as NUL characters
+            // and are trimmed below.
+            byte[] plainTextBytes = DecryptCore(encryptedText, PaddingMode.None);
+
+            // Trimming also drops any NUL characters that ended the original text.
+            return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes that were given to EncryptBytes.
+        /// </summary>
+        public static byte[] DecryptBytes(string encryptedText)
+        {
+            return DecryptCore(encryptedText, PaddingMode.PKCS7);
+        }
+
+        private static byte[] DecryptCore(string encryptedText, PaddingMode padding)
+        {
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
             Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
 
             byte[] keyBytes = password.GetBytes(32);
             RijndaelManaged symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
-            // No padding is removed here; the zeros that Encrypt added come out as NUL characters
-            // and are trimmed below.
-            symmetricKey.Padding = PaddingMode.None;
+            symmetricKey.Padding = padding;
 
             ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
 
-            MemoryStream memStream = new MemoryStream(cipherTextBytes);
-            CryptoStream crypStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
-
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            int decryptedCount = crypStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-            memStream.Close();
-            crypStream.Close();
-
-            // Trimming also drops any NUL characters that ended the original text.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedCount).TrimEnd("\0".ToCharArray());
+            return decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
         }
     }
 }
